Recalculating a product category's stock does not always reflect the form items that exist now. Rows for a shelf or room that no longer has any receipt or delivery items keep their last value. A category that has lost all its products or form items keeps every old row untouched. In addition, a shelf whose items sit in more than one room is credited entirely to one room. After a recalculation, every stock row of the category should match its current items exactly. Rows with nothing behind them should read zero, so reports stop showing stock that is gone.

Today the per-category `CalculateStockAsync(Guid categoryId)` only ever writes rows for groups it finds among the current form items. For each shelf group and each room group it looks up the matching `ProductCategoryStock` row with `FirstOrDefaultAsync`, then either calls `SetStock` and `UpdateAsync` or inserts a new row. Nothing happens to rows whose shelf or room no longer appears among the items. The two early returns make this explicit: the comments say that with no products, or with no form items, "no rows are touched" and old values are kept "rather than being zeroed".

So if a category once had receipts on a shelf and those forms are later removed, or the product is moved to another category, the shelf row and the room row keep showing the old positive stock forever. A recalculation is supposed to be the authoritative way to repair these numbers, yet it cannot bring a row down to zero. The only way a row changes is if at least one item still maps to it.

There is a second, related inaccuracy in the shelf grouping. Items are grouped by `ShelfId` alone, and the room comes from `shelf.FirstOrDefault()!.RoomId`. The comment admits that when one shelf's items carry different `RoomId`s, only the first room is used. All of that shelf's receipts and deliveries are then summed into one row for that room. Any existing row for the same shelf in the other room is not updated, which is another way stale values survive. The room totals below group by `RoomId` and split correctly, so the shelf rows and room rows can disagree with each other.

Both problems come from one missing idea: the recalculation does not know which rows the category already has, so it cannot tell which ones its current items account for. My plan is to load every existing row of the category once, at the top of the method, with `_productCategoryStockRepository.GetListAsync(x => x.CategoryId == categoryId)`. While computing the shelf and room totals, I record in a `HashSet<Guid>` the id of each existing row that gets a fresh value. At the end, a small private helper sets every existing row not in that set to zero and updates it. The two early returns call the same helper with the still-empty set, so a category with no products or no form items has all its rows zeroed instead of left alone.

Because the existing rows are already in memory, the per-group lookups no longer need a database round trip each. The shelf lookup becomes `existingStocks.FirstOrDefault(...)` matching `RoomId`, a present `RoomAreaId` and its value against the shelf id. The room lookup matches `RoomId` with no `RoomAreaId`. The `CategoryId` condition is already satisfied by how the list was loaded. The conditions stay the same as in the old queries, so the same rows are found. Doing the lookups in memory also keeps a single source of truth: the row I match and mark is the same tracked entity that the reset step later skips. New rows created by `InsertAsync` are not in `existingStocks`, so the reset can never touch them.

For the shelf grouping I switch the key to an anonymous pair of `RoomId` and `ShelfId`. Each room/shelf combination then gets its own row, with the room taken from the key rather than from whichever item happens to come first. This fits how the rows are keyed in the first place: a shelf row is identified by category, room and `RoomAreaId`, so grouping by room and shelf lines the computed totals up with the stored rows one to one. Items without a `ShelfId` are still filtered out before grouping and still count toward the room totals, as before.

I considered deleting unmatched rows instead of zeroing them. Zeroing is safer. The rows may well be shown in lists or referenced elsewhere, and a row that reads zero says truthfully that the category has no stock there. Deletion would also churn ids on every recalculation if items come and go. Zeroing also keeps the meaning of `SetStock` and `UpdateAsync` exactly as they are used today. I also considered recomputing only the rows that existed before, but then newly stocked shelves would never appear, so insertion stays.

Another option would be to keep the per-group `FirstOrDefaultAsync` queries and run a separate query at the end for "rows not in this set". That needs the set of matched ids anyway, plus a query with a `Contains` over it. Loading the category's rows once is simpler, and the number of rows per category is bounded by rooms times shelves, which is small.

Here is the first example. A category has one product with a receipt of 10 and a delivery of 4 on shelf S in room R. The first run produces a shelf row (R, S) of 6 and a room row (R, no area) of 6. Then both forms are removed and the category is recalculated. With the present lines, `formItems` is empty, the method returns, and both rows still read 6. With the new lines, the early return first passes both existing rows to the reset helper, and both become 0.

The second example covers a shelf spread across rooms. Shelf S has a receipt of 10 in room R1 and a receipt of 3 in room R2. With the present lines, the single shelf group sums to 13 and is written to whichever room the first item belongs to, for example (R1, S) = 13. Meanwhile, the room rows are R1 = 10 and R2 = 3. With the new lines, the groups are (R1, S) and (R2, S), giving shelf rows of 10 and 3 that agree with the room rows.

There are a few edge cases. If the store somehow already holds two rows with the same category, room and area, `FirstOrDefault` picks one to update and the other is now reset to zero, where before it simply kept its value. That is acceptable and arguably an improvement, because the category's totals no longer double up. A room row whose room still has items but whose shelves have all been emptied keeps being recomputed from the room's items, while its former shelf rows drop to zero. `CalculateStockByFormIdAsync` and the all-categories overload funnel into the same method, so they gain the reset behaviour without changes of their own.

The reset helper updates every unmatched row, even one that is already zero, because the current code reads no stock value back from the entity. The update is harmless inside the unit of work, which the method already opens through its `UnitOfWork` attribute. The new `HashSet` and the helper's parameter types need `System.Collections.Generic`, so I add that import. The file header says rows are "updated in place, or inserted when missing". I extend it to state that unbacked rows are reset to zero. The two early-return comments that promised untouched rows are rewritten, and so is the comment about the first item's room.

A test should pin down four things. First, after items disappear, both the shelf row and the room row of the category read zero. Second, a category with no products has all its rows zeroed. Third, a shelf with items in two rooms yields two shelf rows whose values match the room totals. Fourth, rows of other categories are never touched by a recalculation of this one. The existing happy path, with receipts of 10 and 5 and a delivery of 4 giving 11, must still produce 11 on both the shelf row and the room row.

@@ -4,9 +4,11 @@
  * per room with no RoomAreaId. The parameterless overload walks every category, and
  * CalculateStockByFormIdAsync picks the categories of a form's products. Both funnel into
  * CalculateStockAsync(categoryId), so the same category rows are updated in place, or inserted
- * when missing.
+ * when missing. Rows of the category that no form item backs any more, including every row of a
+ * category left with no products or no form items, are reset to zero rather than keeping old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SparePart.Core;
@@ -51,11 +53,16 @@
     [UnitOfWork]
     public async Task CalculateStockAsync(Guid categoryId)
     {
+        // Every row the category already has is loaded once; rows matched below are recorded, and
+        // the rest are reset to zero at the end, so stock that lost its items does not linger.
+        var existingStocks = await _productCategoryStockRepository.GetListAsync(x => x.CategoryId == categoryId);
+        var matchedStockIds = new HashSet<Guid>();
+
         var products = await _productRepository.GetListByCategoryAsync(categoryId);
-        // A category with no products returns early, so any stock rows it already has keep their
-        // old values rather than being zeroed.
+        // A category with no products has nothing left to count, so all its rows are zeroed.
         if (products.IsNullOrEmpty())
         {
+            await ResetUnmatchedStocksAsync(existingStocks, matchedStockIds);
             return;
         }
 
@@ -65,41 +72,43 @@
         // to split receipts from deliveries.
         var formItems = await AsyncExecuter.ToListAsync(formItemsQueryable.Where(x =>
             products.Select(p => p.Id).Contains(x.ProductId)));
-        // As with no products, no form items means no rows are touched.
+        // As with no products, no form items means every row of the category is zeroed.
         if (formItems.IsNullOrEmpty())
         {
+            await ResetUnmatchedStocksAsync(existingStocks, matchedStockIds);
             return;
         }
 
         // Items without a ShelfId are skipped for shelf totals but still counted in the room
         // totals below.
-        var formItemsByRoomShelves = formItems.Where(x => x.ShelfId.HasValue).GroupBy(x => x.ShelfId!.Value)
+        var formItemsByRoomShelves = formItems.Where(x => x.ShelfId.HasValue)
+            .GroupBy(x => new { x.RoomId, ShelfId = x.ShelfId!.Value })
             .ToList();
         foreach (var shelf in formItemsByRoomShelves)
         {
-            // The room comes from the first item of the shelf group, so if one shelf's items
-            // carried different RoomIds, only that first room is used.
-            var roomId = shelf.FirstOrDefault()!.RoomId;
+            // Shelves are grouped per room, so a shelf whose items span several rooms gets one row
+            // per room instead of crediting everything to the room of its first item.
+            var roomId = shelf.Key.RoomId;
+            var shelfId = shelf.Key.ShelfId;
             var inStock = shelf.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Receipt).Sum(x => x.Num);
             var outStock = shelf.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Delivery).Sum(x => x.Num);
             // Forms of any other type add nothing. Receipts of 10 and 5 and a delivery of 4 give
             // 11; more deliveries than receipts give a negative stock.
             var stock = inStock - outStock;
-            // The shelf key is matched against RoomAreaId, so a shelf row is the one for this
+            // The shelf id is matched against RoomAreaId, so a shelf row is the one for this
             // category and room whose RoomAreaId equals the shelf id.
-            var category =
-                await _productCategoryStockRepository.FirstOrDefaultAsync(x =>
-                    x.CategoryId == categoryId && x.RoomId == roomId && x.RoomAreaId.HasValue &&
-                    x.RoomAreaId.Value == shelf.Key);
+            var category = existingStocks.FirstOrDefault(x =>
+                x.RoomId == roomId && x.RoomAreaId.HasValue && x.RoomAreaId.Value == shelfId);
             if (category != null)
             {
+                matchedStockIds.Add(category.Id);
                 category.SetStock(stock);
                 await _productCategoryStockRepository.UpdateAsync(category);
             }
             else
             {
                 category = new ProductCategoryStock(GuidGenerator.Create(), roomId, categoryId,
-                    shelf.Key, stock, CurrentTenant.Id);
+                    shelfId, stock, CurrentTenant.Id);
                 await _productCategoryStockRepository.InsertAsync(category);
             }
         }
@@ -112,11 +121,11 @@
             var outStock = room.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Delivery).Sum(x => x.Num);
             var stock = inStock - outStock;
             // The room-level row is told apart from shelf rows by having no RoomAreaId.
-            var category =
-                await _productCategoryStockRepository.FirstOrDefaultAsync(x =>
-                    x.CategoryId == categoryId && x.RoomId == room.Key && !x.RoomAreaId.HasValue);
+            var category = existingStocks.FirstOrDefault(x =>
+                x.RoomId == room.Key && !x.RoomAreaId.HasValue);
             if (category != null)
             {
+                matchedStockIds.Add(category.Id);
                 category.SetStock(stock);
                 await _productCategoryStockRepository.UpdateAsync(category);
             }
@@ -127,6 +136,9 @@
                 await _productCategoryStockRepository.InsertAsync(category);
             }
         }
+
+        // Rows that no current shelf or room group matched have no items behind them any more.
+        await ResetUnmatchedStocksAsync(existingStocks, matchedStockIds);
     }
 
     [UnitOfWork]
@@ -143,4 +155,16 @@
             await CalculateStockAsync(categoryId);
         }
     }
+
+    private async Task ResetUnmatchedStocksAsync(IEnumerable<ProductCategoryStock> existingStocks,
+        ICollection<Guid> matchedStockIds)
+    {
+        // Unmatched rows are kept and set to zero rather than deleted, so they still show that the
+        // category has no stock left in that room or shelf.
+        foreach (var stockRow in existingStocks.Where(x => !matchedStockIds.Contains(x.Id)))
+        {
+            stockRow.SetStock(0);
+            await _productCategoryStockRepository.UpdateAsync(stockRow);
+        }
+    }
 }
